When a counterparty leaves TimeInForce out of a message, converting the absent char gives null, the same answer as for a code we have no counterpart for. FIX says a missing TimeInForce means a day order, so anyone checking the result for null cannot tell a perfectly ordinary order from one we really cannot support, and may turn it away. An absent char should convert to Day. Codes that were sent but have no counterpart must still give null, and the enum-to-char direction must keep its present results. The comments should state the difference clearly.

The char overload of Convert starts with a guard: if the nullable has no value, it returns null before the switch is reached. The switch also returns null for '9', and its default does the same for any char it does not know. One result therefore carries two different facts, "nothing was sent" and "something was sent that we cannot express". The header comment even states this as the intended contract, saying that absent input and codes without a counterpart both give null.

In FIX these two facts are not alike. TimeInForce, tag 59, is optional on an order, and the specification says that its absence is to be interpreted as Day. A sender who omits it has made a complete and valid statement. The enum has a Day member, and the header counts it among the six values that map in both directions, so the right answer is available and is simply not given. The maker application compares the result of a conversion with null, probably to refuse the order, and there the confusion would cost a legitimate order.

I want the default applied in the converter, not in each caller. A caller could substitute Day when it holds no char, but it would have to remember to do so before converting, because afterwards a null no longer says which case it was. The rule belongs to the meaning of the FIX field, and this overload is where that meaning is translated. Returning the Unknow member for unsupported codes would also separate the cases, but it would break every null check that relies on unsupported codes giving null, so I leave that alone.

For the code itself I replace the guard with a local that takes the char if there is one and QuickFix's DAY constant otherwise, and switch on that local. I could keep the guard and return the Day member from it, but then the answer for a missing field and the answer for an explicit DAY would be written in two places. Sending the absent case through the same switch means they always agree.

Take an absent char first. Under the present lines HasValue is false and the result is null. Under the new ones the local becomes DAY, which is '0', and the result is Day. Now take '9'. Today it reaches its own case and gives null, and it still does, since a present char passes through the coalescing unchanged. An unlisted char such as 'Z' falls to the default and gives null before and after. I put a short comment on that default, because it is the spot where somebody might later be tempted to answer Day as well, and that would quietly turn an unsupported instruction into a day order.

The enum overload should not get the same treatment. An absent enum value there means that our own side has not chosen anything, and picking a value for an outgoing order is the caller's decision, so its guard keeps returning null. The callers that pass command.TimeInForce are probably all using this overload, some of them reading .Value directly, and nothing changes for them.

The asymmetry does create one trap. If someone converts Gtt to a char, gets null, and hands that null straight back to the char overload, the answer is now Day where it used to be null. The maker application converts in both directions, so I still have to check that it does not chain the two calls without looking at the intermediate result. I spell this out in the summary of the enum overload, since that is where the null originates, and I correct the header sentence, which would otherwise be false.

A test should pin down that an absent char and an explicit DAY both give Day, that '9' and an unlisted char give null, and that an absent enum value and Gtt still give null from the other overload. The calls with an absent argument need a typed nullable, because a bare null literal fits both overloads and does not compile.

@@ -1,6 +1,8 @@
 /*
  * Translates time-in-force between QuickFix char codes and the BrireTo.TimeInForce enum with two
- * Convert overloads. Absent input and codes without a counterpart both give null. Six values (Day,
+ * Convert overloads. A code or value without a counterpart gives null in both directions. Absent
+ * input is treated differently by the two: FIX reads a missing TimeInForce (tag 59) as a day order,
+ * so an absent char gives Day, while an absent enum value gives null. Six values (Day,
  * Gtc, Gtd, Ioc, AtClose and Fok) map in both directions and round-trip unchanged; the rest exist
  * on only one side.
  */
@@ -15,13 +17,19 @@
             /// <summary>
             /// AT_THE_OPENING, GOOD_TILL_CROSSING and the bare literals '9' and '8' are listed
             /// explicitly yet return null, exactly as an unlisted char would.
+            /// An absent char is not an unknown code: FIX defines a missing TimeInForce as Day.
             /// </summary>
+            /// <param name="value">The code as received, or null if the field was not sent.</param>
+            /// <returns>
+            /// The matching value, Day if the field was not sent, or null if a code was sent that
+            /// has no counterpart.
+            /// </returns>
             public static BrireTo.TimeInForce? Convert(char? value)
             {
-                if (!value.HasValue)
-                    return null;
+                // A missing field takes the same branch as an explicit DAY, so both always agree.
+                char code = value ?? QuickFix.Fields.TimeInForce.DAY;
 
-                switch (value.Value)
+                switch (code)
                 {
                     case '9':
                         return null;
@@ -54,6 +62,8 @@
                     case QuickFix.Fields.TimeInForce.FILL_OR_KILL:
                         return BrireTo.TimeInForce.Fok;
 
+                    // A code was sent but is not known here. This must stay null: only a missing
+                    // field may be read as Day.
                     default:
                         return null;
                 }
@@ -62,9 +72,14 @@
             /// <summary>
             /// Unknow, Gtt, GoodClose and Po have no char and return null, so callers must decide
             /// what to send when null comes back.
+            /// Check for that null before passing the result to the char overload, which would take
+            /// it for a missing field and answer Day.
             /// </summary>
+            /// <param name="value">The value to send, or null if none was chosen.</param>
+            /// <returns>The matching code, or null if there is no value or no counterpart.</returns>
             public static char? Convert(BrireTo.TimeInForce? value)
             {
+                // No DAY default in this direction: what to send is for the caller to choose.
                 if (!value.HasValue)
                     return null;
 
